The scene table knows which scene names it can build, but that knowledge lives only inside one large switch, so nothing else can ask for it. A host or smoke test that wants to build every scene in turn has to keep its own copy of the fourteen menu names and the track range 0 to 19, and that copy drifts as soon as a scene is added. Add a public list of every name the table accepts. Build must go on accepting and rejecting exactly what it does today, including returning false for a null name.

Today `Build` is one switch over the scene name. Every menu case does the same three things: it calls `Jukebox()`, places that screen's script (sometimes filling texture lists or other values), and returns true. Any name the switch does not match falls through to the final line. That line parses the name as an integer and, for 0 to 19, builds the shared track layout. So the set of valid names is really two things: the case labels, and the bound `track >= 0 && track <= 19`. Neither can be reached from outside the method.

The one caller I know of hands `Scenes.Build` to `EngineHost.SceneLoader` as a loader delegate. The host can ask for a scene by name and learn after the fact whether it existed, but it cannot ask in advance what exists. A test that wants to build every scene once, to catch a script that throws while its scene is being put together, has to keep a second list by hand. That list drifts the moment someone adds a case. The drift is silent, because a missing name is simply never tried.

What I want is a public, read-only enumeration of every name `Build` accepts: the menu names, then the track numbers written the way `Build` parses them. It has to come from the same source `Build` dispatches on, or I have only moved the duplication into this file.

The switch itself points to the cure. Each case is a name paired with a body, so a `Dictionary<string, Action>` holding the menu builders can serve both jobs. `Build` looks the name up and runs the action. The new `Names` property enumerates `Menus.Keys` and appends the track numbers.

The other approach the code invites is to keep the switch and add a string array beside it. It is less churn, but it is exactly the hand-kept copy I am trying to get rid of, only closer to the switch.

Moving to a table also lets me lift out the repetition the switch carries. Every menu case begins with `Jukebox()`, so `Build` can call it once before running the builder. The order stays the same: the jukebox is placed first, then the screen's script.

"SelectLevel" and "SelectCareerLevel" currently share one case body through fall-through. In the table I give that body its own small static method, `Levels`, and map both keys to the method group. Both names then still build the identical `SelectLevelScript` with 15 level images and 2 ok-sign textures.

The one-line cases become expression lambdas. Examples are `() => Place<OptionsScript>("OptionsScript")` and `() => Garage(Place<CareerScript>("CareerScript"))`. `Place` returns a value, but an invocation used as a lambda body converts to `Action` and the result is discarded, so these compile as plain statements would.

The longer cases keep their bodies unchanged apart from indentation and the dropped `return true`. That covers Main with its ad images and addresses, Upgrades with digits, textures and cars, SelectMoreLevel, SelectTrack and Results, so every texture count and field name stays as it is.

The track half needs a single source too. I replace the literal 19 with a constant `TrackCount = 20`, placed beside `RideHeight` in the track section where the other track-wide numbers live. The range check becomes `track < TrackCount`. That accepts exactly 0 through 19 as before, and `Names` uses `Enumerable.Range(0, TrackCount)` to produce "0" through "19".

Null needs care. Today `Build(null)` matches no case. `int.TryParse(null, ...)` then returns false, so the call returns false without throwing. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, which is a change no caller asked for. So `Build` checks `name != null` before the lookup, and null still falls through to the parse and returns false.

Case sensitivity is unchanged. The switch compares strings ordinally, and the default dictionary comparer for strings is ordinal too, so "main" is rejected both before and after. Strings that `int.TryParse` accepts but that are not in `Names`, such as "+3" or "03", still build track 3 as they do now. `Names` lists only the plain spelling, which is the one a loader would use.

Two concrete cases. `Build("Options")` today places the Jukebox with its music volume set to 0, then an "OptionsScript" object, and returns true. Afterwards it does the same two placements in the same order and returns true. `Build("20")` today parses to 20, fails `track <= 19`, and returns false. Afterwards it fails `track < TrackCount` and returns false. `Names` yields 14 menu names (Main, Options, PreSelectLevel, SelectRaceType, SelectCar, SelectCargo, Upgrades, SelectLevel, SelectCareerLevel, SelectMoreLevel, SingleRace, Career, SelectTrack, Results) followed by "0" to "19", 34 names in all. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so the menu names should come out in table order. I do not promise that in the summary, though.

Initialisation is safe. `Menus` is a static readonly field whose initializer holds only lambdas and a method group, so building it runs none of them and touches no Unity object. The lambdas call the static helpers only when `Build` invokes them, which is when scene construction happens today.

A test should pin down four things. Every entry of `Names` makes `Build` return true. "20", "-1", "", null and a lower-cased menu name return false. `Names` has no duplicates. Building "SelectLevel" and "SelectCareerLevel" each leaves a `SelectLevelScript` with 15 level images. The comment on `Track()` about one layout for every number stays true, so it needs no change.

@@ -8,85 +8,81 @@
 
 public static class Scenes
 {
+	/// <summary>The menu scenes by name; Build gives each one the menu music before its screen.</summary>
+	static readonly Dictionary<string, Action> Menus = new Dictionary<string, Action>
+	{
+		["Main"] = () =>
+		{
+			var main = Place<MainScript>("MainScript");
+			Textures(main, "ListOfMyAd1Images", 6);
+			Textures(main, "ListOfMyAd2Images", 3);
+			main.ListOfMyAd2GameAddresses = Enumerable.Range(0, 3).Select(i => "market://details?id=ad2.game" + i).ToList();
+		},
+		["Options"] = () => Place<OptionsScript>("OptionsScript"),
+		["PreSelectLevel"] = () => Textures(Place<PreSelectLevelScript>("PreSelectLevelScript"), "ListOfMyAdImages", 3),
+		["SelectRaceType"] = () => Place<SelectRaceTypeScript>("SelectRaceTypeScript"),
+		["SelectCar"] = () => Place<SelectCarScript>("SelectCarScript"),
+		["SelectCargo"] = () => Place<SelectCargoScript>("SelectCargoScript"),
+		["Upgrades"] = () =>
+		{
+			var upgrades = Place<UpgradesScript>("UpgradesScript");
+			upgrades.ListOfNumberTextures = Digits();
+			Textures(upgrades, "ListOfEngineTextures", 5);
+			Textures(upgrades, "ListOfSuspensionTextures", 5);
+			Textures(upgrades, "ListOfTiresTextures", 5);
+			Textures(upgrades, "ListOfInfoTextures", 3);
+			upgrades.ArrayOfCars = Cars();
+		},
+		["SelectLevel"] = Levels,
+		["SelectCareerLevel"] = Levels,
+		["SelectMoreLevel"] = () =>
+		{
+			var more = Place<SelectMoreLevelScript>("SelectMoreLevelScript");
+			Textures(more, "ListOfLevelImages", 4);
+			Textures(more, "ListOfRatingStarsTextures", 4);
+		},
+		["SingleRace"] = () => Garage(Place<SingleRaceScript>("SingleRaceScript")),
+		["Career"] = () => Garage(Place<CareerScript>("CareerScript")),
+		["SelectTrack"] = () =>
+		{
+			var tracks = Place<SelectTrackScript>("SelectTrackScript");
+			Textures(tracks, "ListOfTrackTextures", 15);
+			Textures(tracks, "ListOfInfoBoardTextures", 3);
+			Textures(tracks, "ListOfLockTextures", 2);
+			Textures(tracks, "ListOfInfoTextures", 2);
+		},
+		["Results"] = () =>
+		{
+			var results = Place<ResultsScript>("ResultsScript");
+			Textures(results, "ListOfRankingStarsTextures", 4);
+			Textures(results, "ListOfResultTextures", 2);
+		},
+	};
+
+	/// <summary>Every name Build accepts: the menu scenes, then the track numbers from 0.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return Menus.Keys.Concat(Enumerable.Range(0, TrackCount).Select(i => i.ToString())); }
+	}
+
 	/// <summary>Builds the named scene; false for a name the table does not hold.</summary>
 	public static bool Build(string name)
 	{
-		switch (name)
-		{
-			case "Main":
-				Jukebox();
-				var main = Place<MainScript>("MainScript");
-				Textures(main, "ListOfMyAd1Images", 6);
-				Textures(main, "ListOfMyAd2Images", 3);
-				main.ListOfMyAd2GameAddresses = Enumerable.Range(0, 3).Select(i => "market://details?id=ad2.game" + i).ToList();
-				return true;
-			case "Options":
-				Jukebox();
-				Place<OptionsScript>("OptionsScript");
-				return true;
-			case "PreSelectLevel":
-				Jukebox();
-				Textures(Place<PreSelectLevelScript>("PreSelectLevelScript"), "ListOfMyAdImages", 3);
-				return true;
-			case "SelectRaceType":
-				Jukebox();
-				Place<SelectRaceTypeScript>("SelectRaceTypeScript");
-				return true;
-			case "SelectCar":
-				Jukebox();
-				Place<SelectCarScript>("SelectCarScript");
-				return true;
-			case "SelectCargo":
-				Jukebox();
-				Place<SelectCargoScript>("SelectCargoScript");
-				return true;
-			case "Upgrades":
-				Jukebox();
-				var upgrades = Place<UpgradesScript>("UpgradesScript");
-				upgrades.ListOfNumberTextures = Digits();
-				Textures(upgrades, "ListOfEngineTextures", 5);
-				Textures(upgrades, "ListOfSuspensionTextures", 5);
-				Textures(upgrades, "ListOfTiresTextures", 5);
-				Textures(upgrades, "ListOfInfoTextures", 3);
-				upgrades.ArrayOfCars = Cars();
-				return true;
-			case "SelectLevel":
-			case "SelectCareerLevel":
-				Jukebox();
-				var levels = Place<SelectLevelScript>("SelectLevelScript");
-				Textures(levels, "ListOfLevelImages", 15);
-				Textures(levels, "ListOfOkSignTextures", 2);
-				return true;
-			case "SelectMoreLevel":
-				Jukebox();
-				var more = Place<SelectMoreLevelScript>("SelectMoreLevelScript");
-				Textures(more, "ListOfLevelImages", 4);
-				Textures(more, "ListOfRatingStarsTextures", 4);
-				return true;
-			case "SingleRace":
-				Jukebox();
-				Garage(Place<SingleRaceScript>("SingleRaceScript"));
-				return true;
-			case "Career":
-				Jukebox();
-				Garage(Place<CareerScript>("CareerScript"));
-				return true;
-			case "SelectTrack":
-				Jukebox();
-				var tracks = Place<SelectTrackScript>("SelectTrackScript");
-				Textures(tracks, "ListOfTrackTextures", 15);
-				Textures(tracks, "ListOfInfoBoardTextures", 3);
-				Textures(tracks, "ListOfLockTextures", 2);
-				Textures(tracks, "ListOfInfoTextures", 2);
-				return true;
-			case "Results":
-				Jukebox();
-				var results = Place<ResultsScript>("ResultsScript");
-				Textures(results, "ListOfRankingStarsTextures", 4);
-				Textures(results, "ListOfResultTextures", 2);
-				return true;
-		}
-		return int.TryParse(name, out int track) && track >= 0 && track <= 19 && Track();
+		if (name != null && Menus.TryGetValue(name, out Action menu))
+		{
+			Jukebox();
+			menu();
+			return true;
+		}
+		return int.TryParse(name, out int track) && track >= 0 && track < TrackCount && Track();
+	}
+
+	/// <summary>The level select screens, plain and career, share one layout.</summary>
+	static void Levels()
+	{
+		var levels = Place<SelectLevelScript>("SelectLevelScript");
+		Textures(levels, "ListOfLevelImages", 15);
+		Textures(levels, "ListOfOkSignTextures", 2);
 	}
 
 	/// <summary>The menu music; the script keeps one copy alive across scenes.</summary>
@@ -189,6 +185,9 @@
 
 	const float RideHeight = 0.9f;
 
+	/// <summary>The track scenes are named by number, from 0 to one less than this.</summary>
+	const int TrackCount = 20;
+
 	/// <summary>The same layout for every track number.</summary>
 	static bool Track()
 	{
